A radio song list loses data when it is loaded from its saved JSON. Saving writes every non-default property of a song. Loading restores only ten of them, and for performers only Id and Name, so the rest is silently blank, and saving the loaded list again drops it for good. A loaded song should carry everything that was saved for it, performers included. The saved format and the values restored today must stay the same, including no address for an empty string and an empty performer list when none is stored. An unreadable value in any song property may now fail the load.

The two directions of this class do not match. Serialise hands each song to JToken.FromObject with minimalSerialiser, so every property that is neither null nor at its type's default goes into the JSON. FromJToken then builds a new Product by hand and fills in ten members: Id, Name, HighQualitySource, StandardSource, ParentalAdvisory, TakenFrom, Duration, StationTrackIndex, Performers and Thumb200Uri. Anything else in the entry is ignored without a word, and the comment at the top of the file even records this as the outcome of a round trip.

Performers have the same problem one level down. Each one is rebuilt as a new Artist with only Id and Name, while Serialise writes the whole artist. TakenFrom is the exception: it goes through ToObject and comes back complete. So the album a song is taken from is restored in more detail than the song itself, which is hard to defend as a design for a saved song list.

The loss is worse than a few blank fields in memory. The data is still in the JSON after the first save, so one load only hides it. If a loaded SongData is serialised again, though, the blank members are at their defaults, minimalSerialiser leaves them out, and the second file really no longer has them. I know that the offline radio code in the client reads song lists back through FromJToken and writes others through Serialise. Whether any path today loads and rewrites the same list still has to be checked, but the class should not make that a destructive step.

The obvious small remedy is to add the missing members to the object initialiser. I don't want that, because it leaves two lists to keep in step: what Product has, which decides what is written, and what the initialiser names, which decides what is read. The next property on Product or Artist opens the same gap again. The opposite remedy, writing only the ten members, makes the two sides agree by throwing data away sooner, and it changes what is stored.

So I read each entry with song.ToObject<Product>(), the call already used for TakenFrom. That is good evidence that Product survives this route: the type is the same and so are the default settings. The mapping moves into a private ReadSong, and the safeProduct helper goes away, since a nested TakenFrom is now filled as part of its song. A missing or null TakenFrom still ends up null.

Two results of the hand-written mapping are not guaranteed by plain deserialisation, and I keep both on purpose. The first is the empty string in an address field. The present lambda turns it into null, whereas Json.NET may, depending on its version, produce an empty relative Uri, and a caller that tests for null would then take it for a real source. ReadSong therefore still sets HighQualitySource, StandardSource and Thumb200Uri from the raw strings, through ToUriIfNotNull, which has the same body as the lambda it replaces.

The second is Performers. Today the array comes from SelectSafe followed by ToArray, so a song with no such key gets an empty array, which is evidently what SelectSafe is there for. ToObject leaves the member null in that case. Code that loops over performers without a check probably exists, so ReadSong puts an empty Artist array in place of null. This leaves one small asymmetry, a null that was saved comes back as empty, and I state it in the file comment so that nobody takes the round trip to be exact there.

Take an entry with Id "42", Name "Intro", HighQualitySource "" and no Performers. The present lines give a Product with those two strings, a null HighQualitySource, a null Duration, StationTrackIndex 0 and zero performers. The new lines give the same. Now give it one performer with Id "7", Name "Band" and some third property that Artist defines. At present the loaded artist has "7" and "Band" and the third property sits at its default; afterwards it has all three. The same holds for any settable property of Product outside the ten.

There is a price. A value that the old code never looked at now has to convert, so a damaged value in one of those properties can fail the whole load, where before it passed unnoticed. I accept that, because Serialise writes these values from typed objects and TakenFrom already carries the same exposure. An entry that is a bare JSON null fails today and still does, since the first song.Value call throws on it. Reading whole objects also costs somewhat more time and memory per song, which deserves a look on a device with long lists.

Nothing changes on the writing side. The keys, the omission of defaults and minimalSerialiser stay as they are, so existing files need no conversion. Files that were saved once and never rewritten still hold the full data, and they show it on the next load. The public signatures stay too, so callers that pass SongData.FromJToken as a method group or read Songs as a list are unaffected. The comments that describe partial reading become false, so the header and the remarks on both directions change along with the code.

A test should build a song with properties beyond the ten, including a performer with more than an Id and a Name, pass it through Serialise, text and FromJToken, and compare the members. It should then serialise the result again and check that the JSON equals the first output, which pins the repeated-save case directly. Two narrower cases belong beside it: an empty string in each of the three address fields gives null, and an entry without Performers gives an empty array. A song with a TakenFrom guards the part that already works.

@@ -1,9 +1,9 @@
 /*
  * Holds one batch of radio songs with the time it was downloaded, and converts it to and from JSON
  * using Json.NET. FromJToken reads an object with a "Songs" array and a "DateDownloaded" value,
- * and builds a Product for each entry from a selected set of fields. Serialise writes the same two
- * keys, and each song omits null and default-valued properties. After a round trip, only the
- * fields that FromJToken reads come back populated.
+ * and builds a Product for each entry from everything the entry holds. Serialise writes the same
+ * two keys, and each song omits null and default-valued properties. After a round trip, a song has
+ * the values it was saved with, except that null Performers come back as an empty array.
  */
 using System;
 using Nokia.Music.Features.Extensions;
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Returns null for a null token. Otherwise callers pass a JObject, because the as-cast
-        /// result is used without a check.
+        /// result is used without a check. Each song is read whole, so a list that is loaded and
+        /// saved again keeps all of its data.
         /// </summary>
         public static SongData FromJToken(JToken json)
         {
@@ -33,37 +34,10 @@
                 return null;
             }
 
-            // Missing or empty strings become null instead of a Uri. RelativeOrAbsolute accepts
-            // relative paths as well as absolute ones.
-            Func<string, Uri> toUriIfNotNull = (text) => string.IsNullOrEmpty(text) ? null : new Uri(text, UriKind.RelativeOrAbsolute);
-
-            // TakenFrom is the only nested product that is deserialised whole, through ToObject,
-            // and it stays null when SelectToken finds nothing.
-            Func<JToken, Product> safeProduct = (token) => token == null ? null : token.ToObject<Product>();
-
             var jsonObject = json as JObject;
             var songs = jsonObject.GetValue("Songs") as JArray;
-            // Duration is read as int?, so a missing value stays null. Each performer keeps only
-            // its Id and Name.
             var products = songs
-                .SelectSafe(song => new Product
-                {
-                    Id = song.Value<string>("Id"),
-                    Name = song.Value<string>("Name"),
-                    HighQualitySource = toUriIfNotNull(song.Value<string>("HighQualitySource")),
-                    StandardSource = toUriIfNotNull(song.Value<string>("StandardSource")),
-                    ParentalAdvisory = song.Value<bool>("ParentalAdvisory"),
-                    TakenFrom = safeProduct(song.SelectToken("TakenFrom")),
-                    Duration = song.Value<int?>("Duration"),
-                    StationTrackIndex = song.Value<int>("StationTrackIndex"),
-                    Performers = song.SelectToken("Performers").SelectSafe(perf => new Artist()
-                    {
-                        Id = perf.Value<string>("Id"),
-                        Name = perf.Value<string>("Name"),
-                    })
-                        .ToArray(),
-                    Thumb200Uri = toUriIfNotNull(song.Value<string>("Thumb200Uri"))
-                })
+                .SelectSafe(song => ReadSong(song))
                 .ToList();
 
             return new SongData
@@ -76,7 +50,8 @@
         /// <summary>
         /// This serialiser is shared by every Serialise call. Null properties and properties equal
         /// to their type's default are left out, so a false ParentalAdvisory or a null Duration is
-        /// not written.
+        /// not written. ReadSong leaves a missing property at its default, except for Performers,
+        /// which becomes an empty array.
         /// </summary>
         private static readonly JsonSerializer minimalSerialiser = JsonSerializer.Create(new JsonSerializerSettings
         {
@@ -85,7 +60,8 @@
         });
         /// <summary>
         /// Produces {"DateDownloaded": ..., "Songs": [...]}, which is the shape FromJToken reads
-        /// back.
+        /// back. A settable property added to Product or Artist needs no change here to survive a
+        /// round trip.
         /// </summary>
         public JToken Serialise()
         {
@@ -102,5 +78,36 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Reads one entry of the "Songs" array with all of its properties, including the nested
+        /// performers and the product it is taken from.
+        /// </summary>
+        private static Product ReadSong(JToken song)
+        {
+            var product = song.ToObject<Product>();
+
+            // Set from the raw text, so that an empty string always means that there is no Uri.
+            product.HighQualitySource = ToUriIfNotNull(song.Value<string>("HighQualitySource"));
+            product.StandardSource = ToUriIfNotNull(song.Value<string>("StandardSource"));
+            product.Thumb200Uri = ToUriIfNotNull(song.Value<string>("Thumb200Uri"));
+
+            // A song without stored performers has an empty array, never null.
+            if (product.Performers == null)
+            {
+                product.Performers = new Artist[0];
+            }
+
+            return product;
+        }
+
+        /// <summary>
+        /// Missing or empty strings become null instead of a Uri. RelativeOrAbsolute accepts
+        /// relative paths as well as absolute ones.
+        /// </summary>
+        private static Uri ToUriIfNotNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : new Uri(text, UriKind.RelativeOrAbsolute);
+        }
     }
 }
